When a ladder, STL or FBD hit matches in its instruction name, the result entry shows only that match. Any value in the same unit that also matches the search stays plain text. Searching for D on a unit reading "LD D0 D10" picks out the D in LD and leaves both registers unmarked, although the same registers are marked when the name does not match. Matches in the name and in the values should all be marked, for all three unit kinds. The pieces must still alternate and join back to the full line. Units whose name does not match must look as they do now.

GetMarks cuts the line of a hit into pieces that alternate between unmatched and matched text, so that a view can show the match apart from the rest. For ladder, STL and FBD units it first tests the type name s, which may carry the "(P)" suffix. What happens to the values depends entirely on the outcome of that first test.

If item.Assert accepts the name, the code adds the text before the match, then the match, and puts the rest of the name in the builder. It then runs over all values and appends a space and ShowName for each without asking item anything. The result is always exactly three pieces. If the name is not accepted, each value is tested properly, first as a whole value and then as text. So the cause is structural: the value search sits inside the else arm, and a hit in the name bypasses it.

That is misleading for short search texts, which are the ones most likely to occur in both places. Someone looking for uses of a register sees a mark on the instruction and none on the register, and has to read the operands to discover that they match as well. The same operands under a different instruction would be marked, so the display depends on something unrelated to them.

Take a unit of type "LD" with no edge flag and values D0 and D10, and an item that searches for the text D without accepting either value as a whole. I assume the text search reports the first occurrence. Today the pieces are "L", "D" and " D0 D10". With the value search applied after the name they become "L", "D", " ", "D", "0 ", "D" and "10". Both lists join to "LD D0 D10", and in the second one every odd position is a match.

The ordinary case has to stay as it is. With type "LD", values X0 and Y1, and an item that accepts Y1 as a whole value, the name does not match, so the builder starts with "LD". X0 is appended plain, Y1 forces a flush, and the closing piece is empty. That gives "LD X0 ", "Y1" and "" both now and afterwards, because the order of tests and flushes for values is the same.

The smallest remedy would be to copy the value tests into the name arm. That would put the same three-way decision in six loops, and the code already shows how easily two copies drift into different behaviour. I prefer to let the name arm and the else arm do only what differs between them, which is how the name enters the result and the builder, and then run one value loop after both.

The three-way decision for a value is also the same for ladder, STL and FBD, so it belongs in one private helper, _AddValueMarks. The obstacle is the type of the value: two branches hold an ILadVal and the third an IFbdVal, and item.Assert is called with each. Rather than write two overloads with the same body, I let the caller evaluate item.Assert(val) and pass the answer as a Boolean together with ShowName. The helper then needs only text and works for every branch.

Going further and folding the three unit branches into a single routine is tempting, but it would need some adapter over the units to supply the name, the edge flag, the count and the values. The edge flag already comes from different places: the ladder unit itself, or a linked LadUnit that may be null. That is a larger restructuring than the missing marks call for, so the branches keep their own shape and share just the value step.

The builder is what keeps the alternation intact. After a name match it holds the remainder of the name, possibly empty. The helper appends a space before it looks at the value, so the unmatched piece between a name match and a value match always contains at least that space. After a value match the builder is cleared and takes whatever follows the match, and the final result.Add closes the list with an unmatched piece even when it is empty.

The suffix deserves a thought. Since "(P)" is part of s, a match can end inside it or cover it. If the whole of "LD(P)" matches, the remainder is empty, and the next piece is a single space followed by either plain text or the start of a value. If only "LD" matches, "(P)" opens the next piece. Neither case needs special handling, because the remainder is taken with SafeSub(index + count) exactly as it is now.

I leave one limit in place on purpose. Assert reports a single range for a text, so a name or value containing the search text twice gets one mark. Calling Assert again on the tail could find more, but an item that depends on its position in the text might then accept a tail it would reject in context. How such items behave would have to be checked first. The gap I am closing is between the name and the values, not within one of them.

What a caller notices is the length of the list. A unit with a name match can now return more than three pieces. That is not a new shape: a unit with two matching values and no name match already gives five. The project tree takes the list as an IList of strings from GetMarks, and it probably walks it by alternation, since value matches already vary its length. It is still worth checking that nothing there treats a name hit as three fixed pieces.

The comments have to follow. The one in the ladder branch promises three pieces and says that values are not checked after a name match, and both statements become false. The worked example with X0 and Y1 remains correct, but it no longer belongs under "otherwise", so it moves to the shared loop. The summary of GetMarks should say that the name and the values are searched separately.

A test should pin down the LD, D0, D10 case for each of the three unit kinds, with the exact list of pieces. Next to it I want a name match where no value matches, which must still give three pieces, and a whole-value match after a name match, where the full ShowName is one piece and the last piece is empty if that value is the last. The X0 and Y1 case guards the unchanged path, and in every case the joined pieces should equal the plain line.

@@ -161,8 +161,9 @@
 
         /// <summary>
         /// Splits the display text into pieces that alternate unmatched, matched, unmatched and end
-        /// with an unmatched piece, so joining them gives back the full line. For Modbus items the
-        /// list is instead a header row followed by one entry per matching value.
+        /// with an unmatched piece, so joining them gives back the full line. In a unit hit the
+        /// type name and each value are searched separately, so all of them can carry a match. For
+        /// Modbus items the list is instead a header row followed by one entry per matching value.
         /// </summary>
         public IList<String> GetMarks()
         {
@@ -183,62 +184,31 @@
                     {
                         s += "(P)";
                     }
-                    // A hit inside the type name, including the "(P)" suffix, yields three pieces:
-                    // the text before it, the match, and the rest of the name followed by all
-                    // value names. Values are then not checked for further matches.
+                    // A hit inside the type name, including the "(P)" suffix, yields the text
+                    // before it and the match. The rest of the name stays in the builder and opens
+                    // the next unmatched piece.
                     if (item.Assert(s, out index, out count))
                     {
                         result.Add(s.SafeSub(0, index));
                         result.Add(s.SafeSub(index, count));
                         builder.Append(s.SafeSub(index + count));
-                        for (Int32 i = 0; i < lad.Count; i++)
-                        {
-                            ILadVal val = lad[i];
-                            builder.Append(" ");
-                            builder.Append(val.ShowName);
-                        }
-                        result.Add(builder.ToString());
                     }
                     else
                     {
-                        // Otherwise each value is tested, and the builder collects unmatched text
-                        // that is flushed just before every match. Example: type "LD" with values
-                        // X0 and Y1, where the item accepts Y1 as a whole value, gives "LD X0 ",
-                        // "Y1" and "".
                         builder.Append(s);
-                        for (Int32 i = 0; i < lad.Count; i++)
-                        {
-                            ILadVal val = lad[i];
-                            // A whole-value match is tried first; only if it fails is the value's
-                            // shown name searched as text.
-                            if (item.Assert(val))
-                            {
-                                builder.Append(" ");
-                                result.Add(builder.ToString());
-                                result.Add(val.ShowName);
-                                builder.Clear();
-                            }
-                            else if (item.Assert(val.ShowName, out index, out count))
-                            {
-                                // Only the single range reported by Assert is marked in this name.
-                                // The text after it becomes the start of the next unmatched piece.
-                                builder.Append(" ");
-                                builder.Append(val.ShowName.SafeSub(0, index));
-                                result.Add(builder.ToString());
-                                result.Add(val.ShowName.SafeSub(index, count));
-                                builder.Clear();
-                                builder.Append(val.ShowName.SafeSub(index + count));
-                            }
-                            else
-                            {
-                                builder.Append(" ");
-                                builder.Append(val.ShowName);
-                            }
-                        }
-                        // Always closes with an unmatched piece, which is empty when the last
-                        // value matched.
-                        result.Add(builder.ToString());
-                    }
+                    }
+                    // Each value is tested whether or not the name matched, and the builder
+                    // collects unmatched text that is flushed just before every match. Example:
+                    // type "LD" with values X0 and Y1, where the item accepts Y1 as a whole value,
+                    // gives "LD X0 ", "Y1" and "".
+                    for (Int32 i = 0; i < lad.Count; i++)
+                    {
+                        ILadVal val = lad[i];
+                        _AddValueMarks(result, builder, item, item.Assert(val), val.ShowName);
+                    }
+                    // Always closes with an unmatched piece, which is empty when the last value
+                    // matched up to its end.
+                    result.Add(builder.ToString());
                 }
                 else
                 {
@@ -276,44 +246,17 @@
                         result.Add(s.SafeSub(0, index));
                         result.Add(s.SafeSub(index, count));
                         builder.Append(s.SafeSub(index + count));
-                        for (Int32 i = 0; i < stl.Count; i++)
-                        {
-                            ILadVal val = stl[i];
-                            builder.Append(" ");
-                            builder.Append(val.ShowName);
-                        }
-                        result.Add(builder.ToString());
                     }
                     else
                     {
                         builder.Append(s);
-                        for (Int32 i = 0; i < stl.Count; i++)
-                        {
-                            ILadVal val = stl[i];
-                            if (item.Assert(val))
-                            {
-                                builder.Append(" ");
-                                result.Add(builder.ToString());
-                                result.Add(val.ShowName);
-                                builder.Clear();
-                            }
-                            else if (item.Assert(val.ShowName, out index, out count))
-                            {
-                                builder.Append(" ");
-                                builder.Append(val.ShowName.SafeSub(0, index));
-                                result.Add(builder.ToString());
-                                result.Add(val.ShowName.SafeSub(index, count));
-                                builder.Clear();
-                                builder.Append(val.ShowName.SafeSub(index + count));
-                            }
-                            else
-                            {
-                                builder.Append(" ");
-                                builder.Append(val.ShowName);
-                            }
-                        }
-                        result.Add(builder.ToString());
-                    }
+                    }
+                    for (Int32 i = 0; i < stl.Count; i++)
+                    {
+                        ILadVal val = stl[i];
+                        _AddValueMarks(result, builder, item, item.Assert(val), val.ShowName);
+                    }
+                    result.Add(builder.ToString());
                 }
                 else
                 {
@@ -350,44 +293,17 @@
                         result.Add(s.SafeSub(0, index));
                         result.Add(s.SafeSub(index, count));
                         builder.Append(s.SafeSub(index + count));
-                        for (Int32 i = 0; i < fbd.Count; i++)
-                        {
-                            IFbdVal val = fbd[i];
-                            builder.Append(" ");
-                            builder.Append(val.ShowName);
-                        }
-                        result.Add(builder.ToString());
                     }
                     else
                     {
                         builder.Append(s);
-                        for (Int32 i = 0; i < fbd.Count; i++)
-                        {
-                            IFbdVal val = fbd[i];
-                            if (item.Assert(val))
-                            {
-                                builder.Append(" ");
-                                result.Add(builder.ToString());
-                                result.Add(val.ShowName);
-                                builder.Clear();
-                            }
-                            else if (item.Assert(val.ShowName, out index, out count))
-                            {
-                                builder.Append(" ");
-                                builder.Append(val.ShowName.SafeSub(0, index));
-                                result.Add(builder.ToString());
-                                result.Add(val.ShowName.SafeSub(index, count));
-                                builder.Clear();
-                                builder.Append(val.ShowName.SafeSub(index + count));
-                            }
-                            else
-                            {
-                                builder.Append(" ");
-                                builder.Append(val.ShowName);
-                            }
-                        }
-                        result.Add(builder.ToString());
-                    }
+                    }
+                    for (Int32 i = 0; i < fbd.Count; i++)
+                    {
+                        IFbdVal val = fbd[i];
+                        _AddValueMarks(result, builder, item, item.Assert(val), val.ShowName);
+                    }
+                    result.Add(builder.ToString());
                 }
                 else
                 {
@@ -555,6 +471,39 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds one value of a unit to the pieces, led by a separating space. The builder holds the
+        /// unmatched text still open and is flushed just before a match. The caller passes whether
+        /// the item accepts the value as a whole; only if it does not is the name searched as text.
+        /// </summary>
+        private static void _AddValueMarks(IList<String> result, StringBuilder builder,
+            FindFormatItem item, Boolean whole, String name)
+        {
+            Int32 index = 0;
+            Int32 count = 0;
+            builder.Append(" ");
+            if (whole)
+            {
+                result.Add(builder.ToString());
+                result.Add(name);
+                builder.Clear();
+            }
+            else if (item.Assert(name, out index, out count))
+            {
+                // Only the single range reported by Assert is marked in this name. The text after
+                // it becomes the start of the next unmatched piece.
+                builder.Append(name.SafeSub(0, index));
+                result.Add(builder.ToString());
+                result.Add(name.SafeSub(index, count));
+                builder.Clear();
+                builder.Append(name.SafeSub(index + count));
+            }
+            else
+            {
+                builder.Append(name);
+            }
         }
 
         /// <summary>
